The lobby only copes with calls that arrive after its common assets have loaded. If a login completes, the choose-room header is switched, or the player is sent back to the main lobby before then, the call throws and the request is lost.

Such early calls should not throw. Once the lobby and header exist, they should reflect the latest login and the latest header state asked for. A login should not be shown if the player has signed out in the meantime. Going back early should still close any game lobby already open. Calls after loading must behave as today.

The lobby controller and the header are both created in OnLoadCommonAssetSuccess, and until that handler runs both fields are null. The comment on the fields says so, and adds that BackToMainLobby, ShowLoginSuccess and ShowHeaderInChooseRoom use them without a check. So the contract today is that callers wait for the asset event, and a caller that does not wait gets a NullReferenceException.

That contract is hard for callers to keep. Connector.cs calls LobbyManager.Instance.BackToMainLobby() directly, and connection code probably runs on network timing rather than asset timing. A login reply can plausibly beat the assets too. None of these callers can ask this class whether the lobby is ready, so the ordering problem is best settled here, where the asset event is handled.

The simplest answer would be to ignore early calls, as GetTimeBonus does according to its comment. That fits a bonus refresh but not the other three. If a login is ignored, the lobby appears a moment later in its signed-out look although the player is signed in, and nothing here would correct it. Swapping an exception for a silently wrong screen is hardly better, so I want the request to survive until it can be carried out.

I could queue every early call as a delegate and run them in order, but these requests are states rather than steps: only the last login and the last header mode matter. Two fields are enough. _pendingLogin holds an AccountModel, with null meaning nothing waits. _pendingChooseRoom is a nullable bool, because false is a real request and has to be distinguishable from no request at all. If nobody asked for a header mode, the header should come up exactly as its prefab leaves it.

Take ShowHeaderInChooseRoom(true) called before the event. At present _headerManager is null, the call throws, and when the header is later built nothing tells it about the choose-room mode. With the new code the value true is stored, the handler builds the header, and ApplyPendingRequests calls ShowUiInChooseRoom(true) on it. If true is followed by false before loading, only false reaches the header. After loading, the value goes straight through as it does now.

BackToMainLobby needs a little more thought. Today it fails on its very first line when the controller is missing, so the lines that hide the tournament lobby, the poker lobby and the transaction log never run. Those views have their own fields and may already be open. I therefore make only the controller's Show conditional and let the rest proceed. No pending flag is needed for showing the main lobby, since the load handler already calls Show on the controller right after creating it. The header part goes through ShowHeaderInChooseRoom(false), which either applies it or holds it, so an earlier held true is overwritten as it should be.

For the login, suppose ShowLoginSuccess(model) arrives early. Now it throws on the null controller; afterwards the model is kept and handed to LoginSuccessed once the controller and header are both in place. Holding it opens one new risk: the player may sign out before the assets finish, and replaying the model would then present an account that is no longer active. So the replay checks GameManager.Instance.UserState and discards the model when it is NotLogin. This relies on UserState being updated by the time the asset event fires, which is probably so but should be checked against the login flow. The direct path after loading gets no such check, so its behaviour stays put.

The replay copies both values to locals and clears the fields before calling anything. If the asset event fires again, an old login or header mode cannot come back, and an exception inside LoginSuccessed does not leave the model waiting either. A repeated event would still build another lobby and header, as it does today; that is a separate question and I leave it alone.

One thing to verify is that LoginSuccessed and ShowUiInChooseRoom are safe to call immediately after instantiation, in the same frame. If either component prepares its references in Start rather than Awake, the replay would come too early. The handler already calls Show on the fresh controller, which suggests it is probably ready at that point, but the header has no such precedent in these lines. The comments that tell callers to wait, and the one calling GetTimeBonus the only tolerant call, also become untrue and need rewording.

A test should make each of the three calls before raising the asset event and assert that nothing throws, then raise it and check that the controller receives the last model and the header the last mode. It should also cover a signed-out state at replay, where LoginSuccessed must not be called, an early return with the poker lobby open, and an event with nothing pending, where the header gets no call. Finally, calls after loading should reach the controller and header immediately.

@@ -3,8 +3,8 @@
  * event fires, it builds the main lobby and header. Every other view is instantiated from a prefab
  * path the first time it is asked for, cached in a field, and reused on later calls. Views load
  * into one of two containers: the two game lobbies and the main lobby go under LobbyContainer, and
- * the rest go under PopupContainer. Callers must wait for the asset event before using any method
- * that touches the lobby controller or the header.
+ * the rest go under PopupContainer. A login or a header switch requested before the asset event is
+ * held, and applied once the lobby controller and the header exist.
  */
 using UnityEngine;
 using Assets.Scripts.Managers.Common;
@@ -37,11 +37,17 @@
 
         /// <summary>
         /// This field and _headerManager stay null until OnLoadCommonAssetSuccess runs.
-        /// BackToMainLobby, ShowLoginSuccess and ShowHeaderInChooseRoom use them without a null
-        /// check.
+        /// BackToMainLobby, ShowLoginSuccess and ShowHeaderInChooseRoom can be called before that;
+        /// what they cannot do yet is kept in the pending fields below.
         /// </summary>
         LobbyController _lobbyController;
         HeaderManager _headerManager;
+        /// <summary>
+        /// Requests received before the lobby exists. Only the latest of each is kept, and null
+        /// means that nothing is waiting. ApplyPendingRequests replays and clears them.
+        /// </summary>
+        AccountModel _pendingLogin;
+        bool? _pendingChooseRoom;
         LoginManager _loginManager;
         RegisterManager _registerManager;
         ForgotPasswordManager _forgotPasswordManager;
@@ -107,11 +113,31 @@
             _lobbyController = ResourceManager.Instance.LoadGameObject<LobbyController>(LobbyContainer.transform, "Lobby/PrebLobby");
             _lobbyController.Show();
             _headerManager = ResourceManager.Instance.LoadGameObject<HeaderManager>(PopupContainer.transform, "Lobby/PrebHeader", string.Empty);
-        }
-
-        /// <summary>
-        /// This is the one lobby-controller call that tolerates being invoked before the asset
-        /// event. It does nothing if the controller has not been created yet.
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Replays what was asked for before the lobby existed. The fields are cleared first, so a
+        /// later asset event cannot replay an old request. A held login is discarded if the player
+        /// is signed out by now.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            AccountModel login = _pendingLogin;
+            bool? chooseRoom = _pendingChooseRoom;
+            _pendingLogin = null;
+            _pendingChooseRoom = null;
+
+            if (login != null && GameManager.Instance.UserState != Models.Enums.EUserState.NotLogin)
+            {
+                _lobbyController.LoginSuccessed(login);
+            }
+            if (chooseRoom.HasValue) _headerManager.ShowUiInChooseRoom(chooseRoom.Value);
+        }
+
+        /// <summary>
+        /// Unlike a login or a header switch, a call made before the asset event is dropped, not
+        /// held. It does nothing if the controller has not been created yet.
         /// </summary>
         public void GetTimeBonus()
         {
@@ -127,8 +153,11 @@
         /// </summary>
         public void BackToMainLobby()
         {
-            _lobbyController.Show();
-            _headerManager.ShowUiInChooseRoom(false);
+            // Before the asset event there is no main lobby to show, and OnLoadCommonAssetSuccess
+            // shows it as soon as it is built. The views below may already be open, so they are
+            // hidden either way.
+            if (_lobbyController) _lobbyController.Show();
+            ShowHeaderInChooseRoom(false);
             if (_lobbyTourManager) _lobbyTourManager.Hide();
             if (_lobbyPokerManager) _lobbyPokerManager.Hide();
             if (_transactionLogManager) _transactionLogManager.Hide();
@@ -137,6 +166,12 @@
 
         public void ShowLoginSuccess(AccountModel model)
         {
+            if (_lobbyController == null)
+            {
+                // The login finished before the assets did. Keep the account for the new lobby.
+                _pendingLogin = model;
+                return;
+            }
             _lobbyController.LoginSuccessed(model);
         }
 
@@ -214,7 +249,12 @@
 
         public void ShowHeaderInChooseRoom(bool isShow)
         {
-            // This throws if called before the asset event has created the header.
+            if (_headerManager == null)
+            {
+                // The asset event has not created the header yet. The latest value wins.
+                _pendingChooseRoom = isShow;
+                return;
+            }
             _headerManager.ShowUiInChooseRoom(isShow);
         }
 
